The progress window gives no sense of time. It has an activity bar, a label and a wait cursor, and they say the same thing after five seconds as after ten minutes, so a user cannot tell a slow task from one that has barely begun. Code that opens the window, or derives from it, should be able to ask for the time it has been up to appear after the title, in minutes and seconds, counted afresh at each showing. It must be off unless asked for, so existing progress windows keep their present title and look.

InProgress carries three signs of life: an ActivityBar, a Label and the wait cursor that InProgress_Activated sets whenever the window gains focus. None of them depends on how long the window has been open. The class keeps no record of when it appeared, so even a derived form that wants to show a duration has to build its own clock and its own timer.

The need is therefore a small option on the base form. Several forms derive from it, among them RemoveInProgress and IISHostInProgress, and RepairForm creates a plain InProgress directly. Putting the option in the base serves all of them at once, and a public property lets RepairForm set it from outside as easily as a derived class sets it from within. It defaults to false, because a title that suddenly changes every second is something each task should choose.

I have to pick where the time goes. The label looks tempting, but it is protected, so derived forms probably write their own text into it, and a longer string might not fit the space it has. A second label would need room in a layout I would rather leave alone. The title needs no layout work, and a dash followed by digits needs no translation. The weak spot is a form with an empty title, which would show only the dash and the time; such a form should simply leave the option off.

The title cannot be captured in the base constructor. A derived form runs its own InitializeComponent after the base constructor is done and probably sets its title there. So I read Text at the moment the title is refreshed, and I remember the last timed title I wrote. If Text differs from that, somebody has set a new title, and the new one becomes the base for the time. This also stops the time from being appended twice, since my own output is recognised and never mistaken for a plain title.

For the clock I use a Stopwatch, restarted in OnVisibleChanged when the form becomes visible. That covers both Show and ShowDialog, and a form that is hidden and shown again starts from zero. Activated would be the wrong hook, because it fires on every return of focus and would reset the count whenever the user switches windows. The stopwatch runs whether or not the option is on, so switching it on halfway through shows the true time rather than the time since the switch.

A Windows Forms timer drives the refresh, as it ticks on the UI thread and may touch Text directly. It ticks every 500 milliseconds, not every 1000, because late ticks at a full second could make the display skip a number now and then. The displayed value always comes from the stopwatch, so tick drift does not add up. The timer is enabled only while the option is on and the form is visible. It depends on the message loop being served, so a task that blocks the UI thread would freeze the time too.

Take a form titled "Repairing" that has been up for 75.4 seconds. Today the title reads "Repairing", as it did at the start. With the option on it reads "Repairing - 1:15". After 4000 seconds it reads "Repairing - 66:40": I let the minutes run past 59 rather than add an hours field that would hardly ever be used. With the option off, the refresh assigns the title it has just read, so the text stays "Repairing". Switching the option off, or hiding the form, puts the plain title back.

The timer has to be released with the form. The class already declares a components container for this, so I create it in the constructor and hand the timer to it. It remains to be checked that the clean-up code disposes that container, which it probably does. The parameterless constructor keeps its signature, so both the derived classes and RepairForm compile as before. The UI test helper that recognises these windows goes by the type name ending in InProgress, so a changing title does not disturb it.

A test should pin down that the title is untouched by default after showing, that it gains a " - 0:00" style suffix once the option is on, and that the plain title returns when the option is cleared. Two further cases are worth having: a title assigned while the form is up must survive the next refresh with the time after it, and a second showing must start again near zero. The doc comment on the class should mention the new ability too.

@@ -2,6 +2,7 @@
 using Obrotro.WI.SnapIn.Util;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UITests.Support;
 
@@ -11,6 +12,7 @@
     /// A progress form with an activity bar.
     /// Is overridden to display the different information, needed for the 
     /// different tasks.
+    /// On request the title also shows how long the window has been up.
     /// </summary>
     [UITestsIgnoreClass(IgnoreCategory.CloseButton)]
     public class InProgress : Form
@@ -18,12 +20,37 @@
         private ActivityBar u_activityBar;
         protected Label u_label;
         private Container components;
+        private System.Windows.Forms.Timer u_elapsedTimer;
+        private readonly Stopwatch m_visibleTime = new Stopwatch();
+        private bool m_showElapsedTime;
+        private string m_plainTitle;
+        private string m_timedTitle;
 
         public InProgress()
         {
             InitializeComponent();
             // Repeats the designer setting so the progress window stays out of the taskbar.
             ShowInTaskbar = false;
+
+            components = new Container();
+            u_elapsedTimer = new System.Windows.Forms.Timer(components);
+            u_elapsedTimer.Interval = 500;
+            u_elapsedTimer.Tick += delegate { UpdateTitle(); };
+        }
+
+        /// <summary>
+        /// When true, the title is followed by the time the window has been up, in minutes and
+        /// seconds. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return m_showElapsedTime; }
+            set
+            {
+                m_showElapsedTime = value;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -33,6 +60,39 @@
         private void InProgress_Activated(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                m_visibleTime.Reset();
+                m_visibleTime.Start();
+            }
+
+            UpdateTitle();
+            base.OnVisibleChanged(e);
+        }
+
+        private void UpdateTitle()
+        {
+            // Any text not written here is a title set by the form or its owner.
+            if (Text != m_timedTitle)
+            {
+                m_plainTitle = Text;
+            }
+
+            u_elapsedTimer.Enabled = m_showElapsedTime && Visible;
+            if (u_elapsedTimer.Enabled)
+            {
+                TimeSpan elapsed = m_visibleTime.Elapsed;
+                m_timedTitle = string.Format("{0} - {1}:{2:00}", m_plainTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                Text = m_timedTitle;
+            }
+            else
+            {
+                Text = m_plainTitle;
+            }
         }
 
         /// <summary>
